With this Pixel Touch destination wrapper, once a property such as the zoom type or panning style has been set, its attribute flag stays requested for every later Apply, Reset or Test. There is no way to drop one request, start over, or even see which attributes will be sent. After a call, working out which requested attributes the driver did not apply means tracking the flags yourself. Callers should be able to inspect the pending requests, withdraw some or all of them, and read directly which requested attributes were not applied. One instance could then be reused for several different operations.

The class wraps a SetFeatureDestinationsAttributes instance and exposes three write-only properties, SupportedZoomTypes, ZoomType and PanningStyle. Each setter writes its value into mpoIn->PixelTouch.Attributes and ORs one bit into mpoIn->lAttributes. Those bits are ATTRIBID_DEST_PIXELTOUCH_SUPPORTEDTYPES (65536), ATTRIBID_DEST_PIXELTOUCH_CURTYPE (131072) and ATTRIBID_DEST_PIXELTOUCH_PANNINGSTYLE (262144). Apply, Reset and Test all pass straight through to the inner object, which sends whatever is flagged at that moment. The comment in Apply already spells out the consequence: flags are only ever added, so each set property stays requested for every later call.

That is the gap. An instance is tied to an adapter, a feature handle and a set of destinations, so reusing it is the natural thing to do. Today, after ZoomType = 1 and PanningStyle = 2, lAttributes holds 131072 | 262144 = 393216. If the caller then wants to apply only a new panning style, the zoom type goes out again with whatever value was last written, because nothing can clear bit 131072. The only workaround is to build a new wrapper, which also throws away the completion tasks and applied attributes from the previous call.

The caller also cannot see the pending set. The class reads mpoOut->lAppliedAttributes through AppliedAttributes, and that property's comment tells callers to compare it with the flags they set. But the requested flags can only be reconstructed by remembering which setters were called. Exposing both sides, plus their difference, makes that comparison something the class does rather than something every caller repeats.

I will add three things. RequestedAttributes is a read-only property that returns mpoIn->lAttributes as it stands, so it shows exactly what the next call will send. RejectedAttributes returns mpoIn->lAttributes & ~mpoOut->lAppliedAttributes, the requested bits the driver did not report as applied. On the clearing side, RemoveAttributes(int) withdraws chosen attribute flags, and ClearAttributes() withdraws all of the Pixel Touch flags at once.

I considered having ClearAttributes simply store 0 in lAttributes. I decided against it because the field sits in an input block owned by SetFeatureDestinationsAttributes, and this wrapper only ever touches the three Pixel Touch bits. The base constructor probably leaves everything else zero, but that still has to be checked, and a Pixel Touch wrapper should not wipe bits it never set. So I introduce a private PIXELTOUCH_ATTRIBUTES_MASK, the OR of the three ATTRIBID constants, which works out to 458752. ClearAttributes does lAttributes &= ~mask, and RemoveAttributes does lAttributes &= ~(fAttributes & mask). Any bit a caller passes outside the Pixel Touch set is ignored instead of clearing something unrelated.

Withdrawing a flag leaves the value in mpoIn->PixelTouch.Attributes untouched. The SupportedZoomTypes comment already says the driver ignores a field whose bit is not set, so dropping the bit is enough to stop the value being sent. Writing zeros into the value fields would be wrong, because 0 is not a valid panning style or zoom type under the constants here. Leaving the values also means that setting a property again brings it back with the new value, just as it does now.

For Reset the same logic holds. It goes through the same input block and flag set as Apply, and its comment says so, so that comment stays true. The Apply comment claims flags are only ever added and each property stays requested "for every later" call, which stops being true. I will reword it to say setters add flags, RemoveAttributes and ClearAttributes withdraw them, and a property stays requested until withdrawn. The Test comment points callers at AppliedAttributes and CompletionTasks, and I will add RejectedAttributes there as the direct answer to its question.

RejectedAttributes has one edge case. It reads the output block, so before the first Apply, Reset or Test its result depends on whatever the output block starts with, probably zero. In that case it would report every requested bit as rejected. The same is true of AppliedAttributes today, so I document that the property is meaningful only after a call. It is also affected by the order of calls. If the caller removes a flag after a call and then reads RejectedAttributes, the removed bit no longer counts, because the calculation uses the current requests. I state that it compares the current requests with the last reported result. It is a plain bitwise expression, so it cannot fail, and it never reports a bit that was not requested.

Here is a worked example. Set ZoomType and PanningStyle, so RequestedAttributes is 393216. Suppose Apply reports lAppliedAttributes as 262144. RejectedAttributes is then 393216 & ~262144 = 131072, meaning the zoom type was refused. Calling RemoveAttributes(ATTRIBID_DEST_PIXELTOUCH_CURTYPE) leaves 262144, and the next Apply resends only the panning style. Calling RemoveAttributes(1) clears nothing, because 1 & 458752 is 0. ClearAttributes after all three setters takes the Pixel Touch bits from 458752 to 0.

Nothing existing changes behaviour. The setters still OR their bits, Apply, Reset and Test still delegate unchanged, and AppliedAttributes and CompletionTasks still read the same fields. A caller that never uses the new members sees exactly the flag accumulation it sees today. The new members are unsafe, in the same style as the existing properties, since they dereference mpoIn and mpoOut.

I am assuming lAttributes has the same integer type as lAppliedAttributes. That type is int, given that AppliedAttributes returns it with no cast. The existing |= with int constants and the new getter both depend on this. If lAttributes turned out to be unsigned, the negated mask would need a cast, so this still has to be checked against the structure definition.

A test should pin down several things. Each setter raises exactly its own bit in RequestedAttributes. RemoveAttributes clears only the named Pixel Touch bits and ignores others, so RemoveAttributes(1) leaves the value unchanged. ClearAttributes brings the Pixel Touch part to 0 while any bit outside the mask is preserved. Re-setting a property after removal restores its bit. RejectedAttributes equals RequestedAttributes with the applied bits masked out. Where a driver is available, a test should also check that Apply after RemoveAttributes no longer reports the removed attribute among the applied ones.

@@ -45,6 +45,12 @@
       /// </value>
       public const int PIXELTOUCH_PANNINGSTYLE_CENTER = 3;
 
+      // Every attribute flag this wrapper can request. Only these bits are ever withdrawn by
+      // RemoveAttributes and ClearAttributes, so bits owned by the underlying escape are left alone.
+      private const int PIXELTOUCH_ATTRIBUTES_MASK = ATTRIBID_DEST_PIXELTOUCH_SUPPORTEDTYPES |
+                                                     ATTRIBID_DEST_PIXELTOUCH_CURTYPE |
+                                                     ATTRIBID_DEST_PIXELTOUCH_PANNINGSTYLE;
+
       private SetFeatureDestinationsAttributes mpoAttributes;
 
       /// <summary>
@@ -73,9 +79,9 @@
       [return: MarshalAsAttribute(UnmanagedType.U1)]
       public bool Apply()
       {
-         // Sends whatever attributes the setters have flagged in lAttributes so far. Flags are
-         // only ever added by the setters shown, so each set property stays requested for every
-         // later Apply, Reset or Test.
+         // Sends whatever attributes are currently flagged in lAttributes. The setters add flags and
+         // RemoveAttributes or ClearAttributes withdraw them, so a set property stays requested for
+         // every later Apply, Reset or Test until it is withdrawn.
          return mpoAttributes.Apply();
       }
       /// <summary>
@@ -109,8 +115,8 @@
       [return: MarshalAsAttribute(UnmanagedType.U1)]
       public bool Test()
       {
-         // Test also uses the accumulated lAttributes. Check AppliedAttributes and CompletionTasks
-         // afterwards to see what the driver accepted.
+         // Test also uses the currently flagged lAttributes. Check AppliedAttributes, RejectedAttributes
+         // and CompletionTasks afterwards to see what the driver accepted.
          return mpoAttributes.Test();
       }
       /// <summary>
@@ -136,6 +142,22 @@
          get { return mpoAttributes.mpoOut->lAppliedAttributes; }
       }
       /// <summary>
+      /// The attributes currently requested, that is the flags the next Apply, Reset or Test will send.
+      /// </summary>
+      public unsafe int RequestedAttributes
+      {
+         get { return mpoAttributes.mpoIn->lAttributes; }
+      }
+      /// <summary>
+      /// The requested attributes that the driver did not report as applied.
+      /// Compares the current requests with the result of the last Apply, Reset or Test,
+      /// so it is only meaningful after one of those calls.
+      /// </summary>
+      public unsafe int RejectedAttributes
+      {
+         get { return mpoAttributes.mpoIn->lAttributes & ~mpoAttributes.mpoOut->lAppliedAttributes; }
+      }
+      /// <summary>
       /// The supported Pixel Touch zoom types as a bitwise collection of type flags (see enum zoom type).
       /// </summary>
       public unsafe int SupportedZoomTypes
@@ -161,5 +183,24 @@
          // combination can be requested together.
          set { mpoAttributes.mpoIn->PixelTouch.Attributes.lPanningStyle = value; mpoAttributes.mpoIn->lAttributes |= ATTRIBID_DEST_PIXELTOUCH_PANNINGSTYLE; }
       }
+      /// <summary>
+      /// Withdraw one or more Pixel Touch attributes so they are no longer sent by Apply, Reset or Test.
+      /// The stored values are kept; setting the matching property again requests them anew.
+      /// </summary>
+      /// <param name="fAttributes">The ATTRIBID_DEST_PIXELTOUCH_* flags to withdraw (bit field). Other bits are ignored.</param>
+      public unsafe void RemoveAttributes(int fAttributes)
+      {
+         // Only Pixel Touch bits are cleared, whatever else the caller passes.
+         mpoAttributes.mpoIn->lAttributes &= ~(fAttributes & PIXELTOUCH_ATTRIBUTES_MASK);
+      }
+      /// <summary>
+      /// Withdraw every Pixel Touch attribute requested so far, so the instance can be reused
+      /// for a different set of attributes.
+      /// </summary>
+      public unsafe void ClearAttributes()
+      {
+         // Bits outside the Pixel Touch set belong to the underlying escape and are preserved.
+         mpoAttributes.mpoIn->lAttributes &= ~PIXELTOUCH_ATTRIBUTES_MASK;
+      }
    }
 }
